Saving a batch of redemption rules can leave the store half updated. When one rule fails, the others stay written and the caller only gets false, with no way to tell which rules went in. For a set of rules that only makes sense together, that is worse than saving nothing.

Callers should be able to ask for a batch save that is all or nothing: true means every rule is stored, false means none of this batch was kept. Both batch save methods should offer it. Existing calls must keep today's partial-success behaviour.

The batch save opens one connection and walks the rules in a loop, with a catch inside the loop. When a rule throws, the catch sets the result to false, logs the exception and lets the loop carry on. No transaction surrounds any of this, so whatever has been written before or after the failing rule stays in the database. The comment above the loop says as much: with three rules where the second throws, the first and third stay written.

That suits independent rules, but the return value carries very little. False only says that at least one rule failed. It does not say which one, so a caller cannot undo the batch. The header comment shows that single saves, bulk deletes and clears already run in a transaction that rolls back on failure, which leaves the batch save as the odd one out among the methods that write several things at once.

I do not want to make the batch transactional for everyone. Existing callers probably rely on good rules surviving a bad one, and a silent switch would turn one bad entry into a lost batch. So the new behaviour has to be asked for. I add an overload with a boolean, allOrNothing, and let the one-argument form pass false. An overload is safer than an optional parameter here, because the existing signature stays exactly as it is, even for code that was compiled against it or that uses the method as a delegate.

The connection is already shared by the whole loop, so the mechanism is small. After opening it I begin a transaction when allOrNothing is set and otherwise leave the variable null. That null then decides the rest: in the default mode the catch does not stop the loop and the closing block is skipped, so those calls run the same steps as before.

In the all-or-nothing mode there is no point in trying further rules once one has failed, since nothing will be kept. The catch therefore breaks out of the loop after logging. One consequence is that only the first failure of such a batch reaches the log, whereas the default mode logs every failing rule. I accept that, because the caller has to fix the first problem and resubmit anyway.

The other transactional methods report failure by throwing DataAccessException, and I considered doing the same here. I prefer to keep the boolean. This method already tells its callers about failed rules through the result, and a flag that also changed how failure is reported would force two styles of handling onto one method. With false kept, its meaning simply becomes sharper: none of this batch was written.

The commit needs its own care, because it can fail after every rule has succeeded, for example when the database is locked or the disk is full. If that exception escaped, the caller would get something other than the promised false. So I catch it, log it and set the result to false, and a single rollback after that covers both a failed rule and a failed commit. Failing to open the connection still throws as it does today, and failing to begin the transaction throws in the same way; in both cases no rule has been attempted yet.

Take three rules with ids 10, 11 and 12 where 11 throws. Today 10 and 12 are stored, 11 is not, and the result is false; the one-argument call keeps giving exactly that. With allOrNothing set to true, 10 is written inside the transaction, 11 throws and is logged, 12 is never attempted, the rollback removes 10 again, and the result is false. If none of the three throws and the commit succeeds, both modes store all of them and return true. A null entry in the list fails at item.Id, so in the new mode it undoes the whole batch as well.

SaveRecordList is an alias of SaveRecords, so it gets the matching overload; otherwise its callers would have to switch methods to use the option. Both new overloads carry the Synchronized attribute like the rest, and the nested call re-enters a lock the thread already holds. Two comments would become wrong and need rewording: the header, which says SaveRecords runs without a transaction, and the one above the loop, which says the same and describes only the partial outcome.

Tests should pin down both modes with the same input: a good rule, a failing one, then another good one. The default call must leave the two good rules stored and return false, and the all-or-nothing call must leave the table as it was and return false. A further case should update an existing rule ahead of the failing one and check that its old values come back, since a rollback has to undo updates as well as inserts. A fully valid batch through each SaveRecordList form completes the set.

@@ -4,7 +4,8 @@
  * One lazily created instance is shared, and every public method is Synchronized, so concurrent
  * calls queue on that instance's lock. Single saves, bulk deletes and clears run inside a
  * transaction that is rolled back, logged and rethrown as DataAccessException on failure, whereas
- * DeleteRecord and SaveRecords run without one.
+ * DeleteRecord runs without one and SaveRecords uses one only when asked to save all or nothing,
+ * reporting a failed batch by returning false.
  */
 using System.Data.SQLite;
 
@@ -147,6 +148,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public bool SaveRecords(System.Collections.Generic.List<RedemptionRule> rules)
     {
+        return this.SaveRecords(rules, false);
+    }
+
+    /// <summary>
+    /// Saves the rules. With allOrNothing the batch runs in one transaction, so false then means
+    /// that none of it was kept; without it, false means that at least one rule failed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public bool SaveRecords(System.Collections.Generic.List<RedemptionRule> rules, bool allOrNothing)
+    {
         bool result = true;
 
         // Null or empty input counts as success and opens no connection.
@@ -159,10 +170,14 @@
         {
             connection.Open();
 
-            // Each rule is saved on its own, with no transaction and no Id check: a failure is
-            // logged, turns the result false and the loop goes on. With three rules where only the
-            // second throws, the first and third stay written and false is returned; a null entry
-            // fails at item.Id and is handled the same way.
+            // Stays null in the default mode, which runs without a transaction.
+            SQLiteTransaction transaction = allOrNothing ? connection.BeginTransaction() : null;
+
+            // Neither mode checks the Id. By default a failure is logged, turns the result false
+            // and the loop goes on: with three rules where only the second throws, the first and
+            // third stay written and false is returned. With allOrNothing the second failure ends
+            // the loop and the first rule is rolled back. A null entry fails at item.Id and is
+            // handled the same way.
             foreach (RedemptionRule item in rules)
             {
                 try
@@ -180,6 +195,34 @@
                 {
                     result = false;
                     Logger.Error(ex);
+
+                    // Nothing of this batch will be kept, so the remaining rules are not tried.
+                    if (transaction != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (transaction != null)
+            {
+                // A failed commit counts as a failed batch and is rolled back like a failed rule.
+                try
+                {
+                    if (result)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    result = false;
+                    Logger.Error(ex);
+                }
+
+                if (!result)
+                {
+                    transaction.Rollback();
                 }
             }
         }
@@ -254,4 +297,13 @@
         // Alias of SaveRecords with the same partial-success result.
         return this.SaveRecords(rules);
     }
+
+    /// <summary>
+    /// Alias of SaveRecords with the same allOrNothing option.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public bool SaveRecordList(System.Collections.Generic.List<RedemptionRule> rules, bool allOrNothing)
+    {
+        return this.SaveRecords(rules, allOrNothing);
+    }
 }
